A client connection cannot refuse data for a conversation it does not know. Every such segment is treated as application data and passed on, and the handler's own documentation promises it "always returns false". A client that wants to ignore stray traffic on a conversation it has already closed has no way to ask for that. It also cannot tell how often such traffic arrives.

The client connection should offer an opt-in switch that drops segments for unknown conversations, plus a read-only count of how many were dropped. Behaviour when the switch is left alone must stay exactly as it is today.

Today UnknownConversationHandler on the client connection ignores its arguments. It writes one debug trace line and returns false, whatever arrives. Its comments state the contract. The return value becomes DispatchConversationDataPacket's result, true means the segment should be dropped, and false makes ProcessMultiSegmentData hand a reassembled message to UnhandledConversationPacket. The base class already defines both outcomes. The client subclass simply hard-codes one of them, and nothing outside the subclass can choose the other. That is the gap: the mechanism to discard exists, but the client never uses it.

The constructor is called from the connection manager with three arguments: the comms connection, the interlocked sender factory and the conversation meta data. I do not want to disturb that call. A new constructor parameter would force either a change at that site or an extra overload. A settable property with a default of false leaves the existing construction untouched, and the behaviour stays identical until someone opts in. The property can sit next to the existing MetaData accessor, so all the public surface of this small class stays together.

The handler runs on whatever thread delivers inbound segments. The switch, by contrast, will be flipped by application or configuration code on another thread. I therefore mark the backing Boolean volatile, so the receive path sees a change without needing a lock. The handler reads the field once into a local. That way the value it traces is the same value it returns, even if the switch flips halfway through the call.

Dropping traffic silently is hard to diagnose, so I also keep a running total of dropped segments. The increment uses Interlocked.Increment on a long, and the read-only property returns it through Interlocked.Read. The total therefore stays consistent even on a 32-bit runtime, where a plain 64-bit read could tear. This needs System.Threading, which the file does not import yet, so I add that using. The counter only moves when a segment is actually dropped. While the switch is off, the count stays at zero, which makes "zero" an honest answer to the question "did we throw anything away?".

Two examples make the behaviour concrete. With a freshly built connection, three segments arrive for an unknown conversation. Under the present lines each call returns false and nothing is counted. Under the new lines each call still returns false, the counter stays 0, and the only difference is one extra debug line reporting "dropping segment: False" when tracing is on. Now set the switch to true and send the same three segments. Each call returns true, the base class discards the segment, and the dropped count reads 3 afterwards.

One subtlety is the multi-segment path. The existing comment says that false leads ProcessMultiSegmentData to reassemble and forward the message. The handler is probably consulted once per segment, so with the switch on, every segment of a multi-segment message is dropped on its own and each one is counted. The property documentation therefore speaks of segments rather than messages. Whether the base class also discards partial reassembly state for a dropped conversation still has to be checked there. Nothing in this class holds such state.

I considered deciding per conversation, for example by remembering recently closed conversation ids from the ConversationHeader. That is more precise, but it needs knowledge of the header layout and a lifecycle for the remembered ids, and neither belongs to this class today. A single connection-wide switch matches how the handler already treats all unknown conversations alike. The original comment "assume any unknown conversation is the application" is now only true by default, so I reword it. I also fix the returns documentation, which would otherwise still claim the call always returns false. The class summary gains a sentence noting the option.

Nothing about MetaData changes. It still returns the instance given at construction. The trace call that already exists stays as it is and keeps its text, so anyone grepping logs for it still finds it. The only addition is a second debug line under the same DebugEnabled guard.

A test should build the connection with mock arguments and invoke the handler through a small subclass, or via the base dispatch path. With the default setting it should assert that the handler returns false and that the dropped count is 0. After the switch is set to true, several invocations should each return true, and the count should equal the number of invocations. Setting the switch back to false should restore the false return while leaving the count where it stopped.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using IBM.XMS.Util;
 using IBM.XMS.Core;
 using IBM.XMS.Comms;
@@ -8,6 +9,8 @@
 {
 	/// <summary>
   /// Subclass of JFAPConnection specific to the client.
+  /// Segments for unknown conversations can optionally be dropped instead of being
+  /// treated as application data.
 	/// </summary>
 	internal class JFAPClientConnection : JFAPConnection
 	{
@@ -23,6 +26,16 @@
     /// over this JFAPClientConnection.
     /// </summary>
     IConversationMetaData metaData_;
+
+    /// <summary>
+    /// Whether segments for unknown conversations are dropped. Off by default.
+    /// </summary>
+    private volatile Boolean dropUnknownConversationSegments_ = false;
+
+    /// <summary>
+    /// Number of segments dropped because they belonged to an unknown conversation.
+    /// </summary>
+    private long droppedUnknownConversationSegments_ = 0;
 
 
     /// <summary>
@@ -48,21 +61,29 @@
     /// <param name="primaryHdr">The primary header of the segment.</param>
     /// <param name="convHdr">The conversation header of the segment.</param>
     /// <param name="payloadBuffer">Rest of the bytes in the segment.</param>
-    /// <returns>True if the segment should be dropped. This call always returns false.</returns>
+    /// <returns>True if the segment should be dropped. This is the case only when
+    /// DropUnknownConversationSegments is set; otherwise false is returned.</returns>
     protected override Boolean UnknownConversationHandler(
                                         PrimaryHeader primaryHdr,
                                         ConversationHeader convHdr,
                                         IByteBuffer payloadBuffer)
     {
-      // assume any unknown conversation is the application.
+      // Unless dropping is enabled, assume any unknown conversation is the application.
+      // Read the switch once so the traced and returned values agree.
+      Boolean drop = dropUnknownConversationSegments_;
+      if (drop)
+      {
+        Interlocked.Increment(ref droppedUnknownConversationSegments_);
+      }
       if (tc.DebugEnabled)
       {
         // Only traced; the segment itself is not consumed or answered here.
         Tr.Debug(tc, "JFAPClientConnection::UnknownConversationHandler() invoked!");
+        Tr.Debug(tc, "dropping segment: " + drop);
       }
       // This result becomes DispatchConversationDataPacket's return value; false makes
       // ProcessMultiSegmentData hand a reassembled message to UnhandledConversationPacket.
-      return false;
+      return drop;
     } // UnknownConversationHandler(...)
 
 
@@ -77,5 +98,34 @@
         return metaData_;
       }
     } // get_MetaData()
+
+
+    /// <summary>
+    /// Whether segments arriving for conversations unknown to this connection are
+    /// dropped rather than passed on as application data. Defaults to false.
+    /// </summary>
+    public Boolean DropUnknownConversationSegments
+    {
+      get
+      {
+        return dropUnknownConversationSegments_;
+      }
+      set
+      {
+        dropUnknownConversationSegments_ = value;
+      }
+    } // DropUnknownConversationSegments
+
+
+    /// <summary>
+    /// Number of segments dropped so far because they belonged to an unknown conversation.
+    /// </summary>
+    public long DroppedUnknownConversationSegments
+    {
+      get
+      {
+        return Interlocked.Read(ref droppedUnknownConversationSegments_);
+      }
+    } // get_DroppedUnknownConversationSegments()
   }
 }
